The main scene's Build method is one long run of code, about a hundred lines. It sets up the camera, light and event system, the game manager, the cube, the canvas, all seven screens and the time bonus banner. The spinner and the carousel already have their own builders, but every screen is still written inline. Working on one screen means scrolling through the others, and it is hard to tell which objects belong to which screen.

I want each part of the scene built on its own, so Build reads as an outline. The scene must come out exactly as it does today: the same objects, names, positions, references and creation order.

Today Build does everything in one body. It makes the main camera, tags it and moves it to z -10. It makes the directional light and the event system. It then makes the GameManager object with its five components and fills in MySound's audio sources and sprite and MyGameManager's light, sprite and colour. After that it makes the Cube with MyCube and hands it to BuildSpinner, and it makes the 1080 x 1920 canvas. The rest of the method builds each screen in turn: Preloading, Intro, Directions, Playing, Died, Game Over and Video Reward, and finally the Time Bonus banner. Locals created near the top are used the whole way down: manager, sound, cube and canvas.

The file already shows how it wants to grow. BuildSpinner and BuildCarousel each take the objects they fill in and build one self-contained part, and Build just calls them. The screens never got the same treatment. So the Intro screen's twenty-odd lines sit right after the Preloading screen's label, and the Playing screen's sliders sit right before the Died screen's labels, with only blank lines between them. The trouble is more than length. Because every screen shares Build's locals, nothing shows which screen needs the sound component (only Intro) or the cube (Intro and Playing). A maintainer adding a screen has to read the whole method to learn the pattern.

The plan is to turn Build into a short list of calls. Each part gets its own method with exactly the parameters it uses:
- BuildCameraAndLight makes the camera, light and event system and returns the Light.
- BuildGameManager takes that Light and returns the manager, handing MySound back through an out parameter.
- BuildCube returns the MyCube after calling BuildSpinner.
- BuildCanvas stores the canvas on the manager and returns its Transform.
- One method per screen then takes the manager, the canvas Transform, and the sound or cube only where that screen uses them.

The bodies stay as they are, line for line, apart from their method boundaries and how the canvas is passed.

Order is the one thing this has to keep exactly, and it gets a comment at the top of Build. The Game Over screen reuses the names Home and Share. The existing comment there says Commands.Find returns the first object with a name, so the click command reaches only one of each pair. Which one it reaches depends on creation order, and that now means the order of the calls in Build. Today the camera, light and event system come first, then the manager, then the cube, then the canvas, then the screens in the order Preloading, Intro, Directions, Playing, Died, Game Over, Video Reward, Time Bonus. The new Build calls its builders in exactly that sequence, so every object is made at the same point as before.

Take a click command for "Home" as an example. Today it probably resolves to the Playing screen's Home at (-200, -850), stored on cube.myButton_Home, because Playing is built before Game Over. In the new code BuildPlaying still runs before BuildGameOver, so the same button is found. If someone later swapped those two calls, it would resolve to the Game Over Home at (100, -700) instead. That is why I want the comment in Build and the amended Game Over comment to point at the call order.

I considered the lighter option of C# local functions inside Build, which would keep the shared locals in scope. That would keep the hidden coupling I want to remove: any screen could still touch sound or cube without saying so.

I also considered a table of screen names and delegates looped over in Build. The screens do not fit one shape, though. Each stores its root into a different MyGameManager field through out (myUI_Intro, myUI_Playing and so on). Intro needs sound and cube, Playing needs cube, and Time Bonus is not a screen at all. A table would need a lambda per row that just calls the same code, so plain methods are clearer and match BuildSpinner and BuildCarousel.

There are a few C# details to get right. The screens pass out manager.myUI_X, where manager is now a parameter. That is still legal because it is an out argument to a field of a class instance; the field is written on the same component as before. In BuildGameManager, sound becomes an out parameter, so the line that used to declare it with GetComponent must become a plain assignment. It has to run before sound.myAudioButton is set, and it already does, since it is the third line of that block. Build takes it with out MySound sound and passes it only to BuildIntro. There it is still read for sound.myButtonSoundOnOff = manager.myButton_Sound, so the shared toggle comment stays true.

The canvas changes type as it is passed around. Today Build holds the canvas GameObject and writes canvas.transform at every Screen call and at the Time Bonus Panel call. BuildCanvas instead assigns manager.myUI_Canvas to the GameObject, exactly as now, and returns canvas.transform. The screen builders then take a Transform named canvas and pass it straight to Screen and Panel, whose parent parameters are already Transform. For example, the Directions call becomes Screen("Directions", canvas, out manager.myUI_Directions). It receives the same Transform object as before, so the screen still lands at (0, 0) with size 1080 x 1920 under the canvas. The Time Bonus panel is still made at (0, 300), 600 x 100, under that same Transform.

The Time Bonus comment says the banner is deactivated last, after its text and particle children exist. That stays true inside BuildTimeBonus, because those three lines follow the Panel call unchanged. BuildTimeBonus is also the last call in Build. The Game Over comment about duplicate names stays accurate, and I extend it to name the call order as what decides which button is reached.

The header comment at the top of the file says "MainScene is made by Build. Build makes the camera, light and event system, then...". That would now be slightly misleading, since Build makes nothing itself. I rewrite it to say that Build calls one builder per part in creation order, keeping the same list of parts and the same description of the helpers.

Some things stay exactly as they are: every object name, every position and size, every tag, and every field assignment on MyGameManager, MySound and MyCube. The same goes for slider starting values and listener order, and for which objects start inactive. The public surface is unchanged: Start still registers "Loader" and "MainScene" and loads the loader. All the new methods are private static, like the existing helpers, so no caller that only calls MainScene.Start sees a difference. The scene loader still finds "MainScene" registered with Build.

A test should pin down that the refactor is invisible. After MainScene.Start and the load of MainScene:
- The manager's screen fields, myUI_Canvas, myTimeBonus and myTimeBonus_DiamondHit should be non-null.
- The Time Bonus object should be inactive.
- Finding "Home" should return the object held in cube.myButton_Home.
- Finding "Share" should return the object held in manager.myButtonShare.

The last two are the checks that would catch a reordered call, which is the only realistic way this change could alter behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds the whole main scene in code, so the game's scripts find the same objects and references
  * they would get from a saved scene. Start registers two scene builders with the host and loads
- * the loader, and MainScene is made by Build. Build makes the camera, light and event system, then
- * the game manager object with its five components, then the spinner under a Cube object, then a
- * canvas of full-screen panels, one per game state, each stored on MyGameManager. The helpers
- * build on one another: Make parents an object, Panel adds a sized RectTransform, and Label,
- * Button, Screen and Slider are all built from Panel.
+ * the loader, and MainScene is made by Build. Build only calls one builder per part of the scene,
+ * in creation order: the camera, light and event system, then the game manager object with its
+ * five components, then the spinner under a Cube object, then a canvas of full-screen panels, one
+ * per game state, each built by its own method and stored on MyGameManager. The helpers build on
+ * one another: Make parents an object, Panel adds a sized RectTransform, and Label, Button, Screen
+ * and Slider are all built from Panel.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,26 @@
 
 	static void Build()
 	{
+		// The builders run in the order the scene's objects are made. Commands.Find returns the
+		// first object with a name, so Intro stays ahead of Game Over for Share, and Playing ahead
+		// of Game Over for Home.
+		Light light = BuildCameraAndLight();
+		MyGameManager manager = BuildGameManager(light, out MySound sound);
+		MyCube cube = BuildCube();
+		Transform canvas = BuildCanvas(manager);
+		BuildPreloading(manager, canvas);
+		BuildIntro(manager, sound, cube, canvas);
+		BuildDirections(manager, canvas);
+		BuildPlaying(manager, cube, canvas);
+		BuildDied(manager, canvas);
+		BuildGameOver(manager, canvas);
+		BuildVideoReward(manager, canvas);
+		BuildTimeBonus(manager, canvas);
+	}
+
+	/// <summary>The main camera, the directional light the game manager holds, and the event system.</summary>
+	static Light BuildCameraAndLight()
+	{
 		var camera = Make("Main Camera", null, typeof(Camera));
 		// Tagged MainCamera and set 10 units back on z, in front of the canvas plane and the
 		// spinner at the origin.
@@ -106,12 +127,17 @@
 		camera.transform.localPosition = new Vector3(0, 0, -10);
 		Light light = Make("Directional Light", null, typeof(Light)).GetComponent<Light>();
 		Make("EventSystem", null, typeof(EventSystem));
-
+		return light;
+	}
+
+	/// <summary>The game manager object with its five components, its audio sources and its art.</summary>
+	static MyGameManager BuildGameManager(Light light, out MySound sound)
+	{
 		// These five components share one object; MyCommon's Awake finds MyGameManager and
 		// MyAppSpecific with GetComponent, so they must stay together here.
 		GameObject managerObject = Make("GameManager", null, typeof(MyGameManager), typeof(MySound), typeof(MyInput), typeof(MyCommon), typeof(MyAppSpecific));
 		MyGameManager manager = managerObject.GetComponent<MyGameManager>();
-		MySound sound = managerObject.GetComponent<MySound>();
+		sound = managerObject.GetComponent<MySound>();
 		sound.myAudioButton = Audio("Audio Button", managerObject.transform);
 		sound.myAudioGlitch = Audio("Audio Glitch", managerObject.transform);
 		sound.myAudioTimeBonus = Audio("Audio Time Bonus", managerObject.transform);
@@ -121,16 +147,35 @@
 		manager.myDirectionalLight = light;
 		manager.myShadowsOffSprite = new Sprite { name = "Shadows Off" };
 		manager.myDarkTextColor = new Color(0.2f, 0.2f, 0.2f);
-
+		return manager;
+	}
+
+	/// <summary>The Cube object that holds MyCube and the whole spinner.</summary>
+	static MyCube BuildCube()
+	{
 		GameObject cubeObject = Make("Cube", null, typeof(MyCube), typeof(MySmoothMove));
 		MyCube cube = cubeObject.GetComponent<MyCube>();
 		BuildSpinner(cube, cubeObject.transform);
-
+		return cube;
+	}
+
+	/// <summary>The full-screen canvas every screen sits on, stored on MyGameManager.</summary>
+	static Transform BuildCanvas(MyGameManager manager)
+	{
 		GameObject canvas = Panel("Canvas", null, 0, 0, 1080, 1920);
 		manager.myUI_Canvas = canvas;
-		Label("Loading", Screen("Preloading", canvas.transform, out manager.myUI_Preloading), 0, 0, "LOADING");
-
-		Transform intro = Screen("Intro", canvas.transform, out manager.myUI_Intro);
+		return canvas.transform;
+	}
+
+	static void BuildPreloading(MyGameManager manager, Transform canvas)
+	{
+		Label("Loading", Screen("Preloading", canvas, out manager.myUI_Preloading), 0, 0, "LOADING");
+	}
+
+	/// <summary>The title screen: scores, menu and store buttons, shadow status, FPS counter and the skin carousel.</summary>
+	static void BuildIntro(MyGameManager manager, MySound sound, MyCube cube, Transform canvas)
+	{
+		Transform intro = Screen("Intro", canvas, out manager.myUI_Intro);
 		manager.myText_Intro_Title = Label("Title", intro, 0, 800, "SPINNER");
 		manager.myText_Intro_BestScore = Label("Best Score", intro, 0, 700);
 		manager.myTextDiamonds = Label("Gems", intro, 0, 620);
@@ -158,11 +203,18 @@
 		// MyFPS writes into the very Text it sits beside.
 		fps.gameObject.AddComponent<MyFPS>().myTextFPS = fps;
 		BuildCarousel(cube, intro);
-
-		Transform directions = Screen("Directions", canvas.transform, out manager.myUI_Directions);
+	}
+
+	static void BuildDirections(MyGameManager manager, Transform canvas)
+	{
+		Transform directions = Screen("Directions", canvas, out manager.myUI_Directions);
 		Label("Directions Text", directions, 0, 600, "SWIPE AROUND THE SPINNER TO SPIN IT");
-
-		Transform playing = Screen("Playing", canvas.transform, out manager.myUI_Playing);
+	}
+
+	/// <summary>The in-game screen: spin, RPM and time texts, the RPM gauge, the buttons and the three sliders.</summary>
+	static void BuildPlaying(MyGameManager manager, MyCube cube, Transform canvas)
+	{
+		Transform playing = Screen("Playing", canvas, out manager.myUI_Playing);
 		cube.myText_Spins = Label("Spins", playing, 0, 850);
 		cube.myText_RPM = Label("RPM", playing, 0, 770);
 		cube.myTimeObject = Panel("Time", playing, 0, 690, 600, 80);
@@ -182,12 +234,19 @@
 		cube.mySlider = Slider("TiltSlider", playing, -650, 0, cube.MySliderAction);
 		Slider("DragSlider", playing, -750, 1 / 3f, cube.MySliderAction_Drag);
 		Slider("MaxRPMSlider", playing, -550, 0.9375f, cube.MySliderAction_MaxRPM);
-
-		Transform died = Screen("Died", canvas.transform, out manager.myUI_Died);
+	}
+
+	static void BuildDied(MyGameManager manager, Transform canvas)
+	{
+		Transform died = Screen("Died", canvas, out manager.myUI_Died);
 		Label("Died Text", died, 0, 500, "YOU DIED");
 		manager.myTextYouDiedReason = Label("Reason", died, 0, 400);
-
-		Transform gameOver = Screen("Game Over", canvas.transform, out manager.myUI_GameOver);
+	}
+
+	/// <summary>The results screen with its score texts and its four buttons.</summary>
+	static void BuildGameOver(MyGameManager manager, Transform canvas)
+	{
+		Transform gameOver = Screen("Game Over", canvas, out manager.myUI_GameOver);
 		manager.myTextYouDied = Label("Result", gameOver, 0, 600);
 		manager.myTextScoreGameOver = Label("Score Game Over", gameOver, 0, 300);
 		manager.myTextScore = Label("Score", gameOver, 0, 100);
@@ -195,18 +254,25 @@
 		Button("Retry", gameOver, -100, -700);
 		// Home also sits on the Playing screen, and Share on the Intro screen. Commands.Find
 		// returns the first object with a name, so the click command can reach only one of each
-		// pair.
+		// pair; which one depends on the order in which Build calls the screen builders.
 		Button("Home", gameOver, 100, -700);
 		Button("Share", gameOver, 300, -700);
-
-		Transform reward = Screen("Video Reward", canvas.transform, out manager.myUI_VideoReward);
+	}
+
+	static void BuildVideoReward(MyGameManager manager, Transform canvas)
+	{
+		Transform reward = Screen("Video Reward", canvas, out manager.myUI_VideoReward);
 		Label("Reward", reward, 0, 300, "+20 GEMS");
 		manager.myVideoRewardParticleSystem = Make("Video Reward Particles", reward, typeof(ParticleSystem));
-
+	}
+
+	/// <summary>The time bonus banner with its text and particles, which starts hidden.</summary>
+	static void BuildTimeBonus(MyGameManager manager, Transform canvas)
+	{
 		// Time Bonus sits straight on the canvas, outside any screen, 300 above the centre. It is
 		// deactivated last, after its text and particle children exist, so it starts hidden along
 		// with them.
-		manager.myTimeBonus = Panel("Time Bonus", canvas.transform, 0, 300, 600, 100);
+		manager.myTimeBonus = Panel("Time Bonus", canvas, 0, 300, 600, 100);
 		Label("Time Bonus Text", manager.myTimeBonus.transform, 0, 0, "TIME BONUS +1 GEM");
 		manager.myTimeBonus_DiamondHit = Make("Diamond Hit", manager.myTimeBonus.transform, typeof(ParticleSystem));
 		manager.myTimeBonus.SetActive(false);
